Several FastSearch tests ignore the return codes of count and existence queries and check only the out values. If such a query fails, the default value it leaves can still satisfy the assertion. Each query should have to succeed before its result is trusted.

In the database test, `GetFpCount` and `CheckFpExist` are called as bare statements, and only `count` or `exists` is asserted afterwards. The same holds for the save-and-load test, where `search2.InitEngine()` and both `search2.GetFpCount` calls go unchecked. The weakest spot is after `ClearDB`. The comment there says the engine keeps running, "so the count reads 0 instead of failing", but the test never checks that the query did not fail. If `ClearDB` shut the engine down, `GetFpCount` would return FASTSEARCH_INIT_FAIL. The first test shows the wrapper returns that error in this state. `count` would then most likely hold 0, and `Assert.Equal(0u, count)` would pass anyway. `Assert.False(exists)` after `RemoveFp` has the same problem: a failing `CheckFpExist` probably leaves `exists` false, so the removal looks proven when it is not.

The fix that matches the rest of the file is to wrap each query in `Assert.Equal((uint)Error.NONE, ...)`, as the tests already do for `GetFpInfo`, `RemoveFp` and `AddFIR`. That keeps the `out` variables exactly as they are and adds a check without loosening any existing one. I also check `search2.InitEngine()`, because the loaded-count assertion means nothing if the second engine never started. The early `search.InitEngine()` in the database test can stay as it is. Its first `AddFIR` call is already asserted, so an init failure shows up there.

Take the `ClearDB` step as an example. Suppose `ClearDB` terminates the engine. Under the present lines, the call yields FASTSEARCH_INIT_FAIL, that result is discarded, `count` is 0, and the test passes. Under the new lines, the assertion expects NONE, gets FASTSEARCH_INIT_FAIL, and the test fails. After the three-byte file in the load test, the count query must now return NONE as well as report 4. That is what shows the failed load really left the engine and its four samples intact.

The `ClearDB` comment about reading 0 "instead of failing" needs rewording, because the test now states that the query succeeds. I also add a short comment at the existence checks explaining why their status matters. No other assertion, order or value changes.

@@ -90,7 +90,7 @@
             // An id already in use is refused, even with the same template.
             Assert.Equal((uint)Error.FASTSEARCH_DUPLICATED_ID, search.AddFIR(template, 20, out _));
 
-            search.GetFpCount(out var count);
+            Assert.Equal((uint)Error.NONE, search.GetFpCount(out var count));
             // Three samples of user 10 plus one of user 20 make four.
             Assert.Equal(4u, count);
             // GetFpInfo takes a zero-based index in storage order. Index 2 is user 10's finger 7,
@@ -99,24 +99,26 @@
             Assert.Equal((10u, (byte)7), (third.ID, third.FingerID));
             Assert.Equal((uint)Error.INVALID_PARAMETER, search.GetFpInfo(4, out _));
 
-            search.CheckFpExist(third, out var exists);
+            // The existence query must itself succeed, or a failed call could leave exists false
+            // and make the removal look proven.
+            Assert.Equal((uint)Error.NONE, search.CheckFpExist(third, out var exists));
             Assert.True(exists);
             Assert.Equal((uint)Error.NONE, search.RemoveFp(third));
-            search.CheckFpExist(third, out exists);
+            Assert.Equal((uint)Error.NONE, search.CheckFpExist(third, out exists));
             Assert.False(exists);
             // A sample that is gone gives FASTSEARCH_NOUSER_EXIST, even though user 10 still has
             // its finger 2 samples.
             Assert.Equal((uint)Error.FASTSEARCH_NOUSER_EXIST, search.RemoveFp(10, 7, 0));
 
             Assert.Equal((uint)Error.NONE, search.RemoveUser(10));
-            search.GetFpCount(out count);
+            Assert.Equal((uint)Error.NONE, search.GetFpCount(out count));
             // RemoveUser drops user 10's two remaining samples and leaves user 20's one.
             Assert.Equal(1u, count);
             Assert.Equal((uint)Error.FASTSEARCH_NOUSER_EXIST, search.RemoveUser(10));
-            // ClearDB empties the database but keeps the engine running, so the count reads 0
-            // instead of failing.
+            // ClearDB empties the database but keeps the engine running, so the count query
+            // still succeeds and reads 0.
             Assert.Equal((uint)Error.NONE, search.ClearDB());
-            search.GetFpCount(out count);
+            Assert.Equal((uint)Error.NONE, search.GetFpCount(out count));
             Assert.Equal(0u, count);
             GC.KeepAlive(api);
         }
@@ -182,9 +184,9 @@
             var api2 = Sensor.Open();
             var search2 = new FS(api2);
             // The second session needs its own InitEngine before it can load.
-            search2.InitEngine();
+            Assert.Equal((uint)Error.NONE, search2.InitEngine());
             Assert.Equal((uint)Error.NONE, search2.LoadDBFromFile(file));
-            search2.GetFpCount(out var count);
+            Assert.Equal((uint)Error.NONE, search2.GetFpCount(out var count));
             Assert.Equal(4u, count);
             // Seed 203 is user 3's finger, so the loaded data identifies user 3 in the new
             // session.
@@ -194,10 +196,10 @@
 
             Assert.Equal((uint)Error.FASTSEARCH_LOAD_DB, search2.LoadDBFromFile(file + ".missing"));
             File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
-            // Three bytes are not a database. The failed load keeps the four samples already
-            // loaded.
+            // Three bytes are not a database. The failed load keeps the engine running and the
+            // four samples already loaded.
             Assert.Equal((uint)Error.FASTSEARCH_LOAD_DB, search2.LoadDBFromFile(file));
-            search2.GetFpCount(out count);
+            Assert.Equal((uint)Error.NONE, search2.GetFpCount(out count));
             Assert.Equal(4u, count);
             File.Delete(file);
             // Both sessions stay referenced to the end, because their engines and handles depend
